Storing a grid is asynchronous: a video may play and a server call runs before the result comes back. If the player has left the pick screen by then, the result is applied to whatever screen is current. That screen may be home, already destroyed, or the congratulations screen, and the code fails with an exception. Results for a pick screen the player has left should be handled safely, without moving the player somewhere unexpected.

Today every asynchronous step of validation looks up the pick screen again through `this.currentScreen.GetComponent<PickScreen>()`. The steps are the `onSuccess` delegate that calls `StoreGrid`, `showVideo` that shows the overlay, the rewarded video callback that hides the overlay, and `StoreGridCallback`, which destroys the pick screen and opens the congratulations screen. That lookup is only right while the pick screen is still current. In the ad-free path nothing covers the pick screen while `StoreGrid` waits for the server, so the player can press Back. `ShowHomeScreen` then destroys `currentScreen` without clearing the field, and the later `GetComponent` call on the destroyed object throws. A second result that arrives after the congratulations screen is up finds no `PickScreen` on it, and `.Destroy()` fails on null.

I want each result tied to the pick screen that started the validation. Just before `onSuccess` is built, I capture that `PickScreen` once and use the captured reference everywhere afterwards. I don't use a general null check on `currentScreen`, because that would still be wrong when `currentScreen` is alive but is another screen. `onSuccess` returns early when the captured screen has been destroyed, since its grid can no longer be read. The store result goes through an anonymous delegate that passes the captured screen into `StoreGridCallback`. That callback is private, so changing its signature affects nobody else. `showVideo` likewise returns early if the pick screen is gone before the video starts, and hides the overlay only if the screen still exists.

In `StoreGridCallback`, a success only replaces the screen when the captured pick screen still exists and its game object is still `currentScreen`. Otherwise the grid stays stored and the player stays where they are. Jumping to congratulations from, say, the prizes screen would be more confusing than the missing message. Failures are unchanged: the localized error popup is scene-level and still tells the player the grid was not saved, whichever screen they are on.

Example: ad-free grids remain, the player validates a filled grid, then presses Back before the server answers, and the answer is success. At present the callback calls `GetComponent` on the destroyed pick screen and throws, and the home screen is left as it is. With the new lines `pickScreen == null` holds, the callback returns, and home stays shown. If the answer is failure, both versions show the same error popup. If a second result reaches the callback while congratulations is current, `currentScreen` differs from the captured screen's object and it is ignored.

A test should pin down three cases: a store result after navigating home, a result arriving while congratulations is current, and a video request that completes after the pick screen was destroyed. Each must run without exceptions and without changing the current screen. The normal path should still show congratulations exactly once.

@@ -372,9 +372,20 @@
 		}
 		// Every path that succeeds ends here. It stores the grid through the PickScreen, and the
 		// result arrives in StoreGridCallback.
+		// The pick screen that asked for validation is kept, so results that arrive after the
+		// player has left it are not applied to whatever screen is current by then.
+		PickScreen pickScreen = this.currentScreen.GetComponent<PickScreen>();
 		Action onSuccess = delegate
 		{
-			this.currentScreen.GetComponent<PickScreen>().StoreGrid(StoreGridCallback);
+			// Unity reports a destroyed screen as null, and its grid can no longer be stored.
+			if (pickScreen == null)
+			{
+				return;
+			}
+			pickScreen.StoreGrid(delegate(bool success, string error)
+			{
+				this.StoreGridCallback(pickScreen, success, error);
+			});
 		};
 		// While the server reports ad-free grids left, the grid is stored without a video.
 		if (ServerManager.Instance.NbNoAdGrids > 0)
@@ -393,13 +404,20 @@
 				}
 				Action showVideo = delegate
 				{
+					if (pickScreen == null)
+					{
+						return;
+					}
 					TrackerManager.TrackPageview("ShowAd");
 					// The overlay covers the pick screen during the video and is hidden in the
-					// callback whatever the result.
-					this.currentScreen.GetComponent<PickScreen>().ShowOverlay(string.Empty);
+					// callback whatever the result, if the pick screen still exists.
+					pickScreen.ShowOverlay(string.Empty);
 					AdvertisementManager.Instance.ShowRewardedVideo(delegate(bool success)
 					{
-						this.currentScreen.GetComponent<PickScreen>().HideOverlay();
+						if (pickScreen != null)
+						{
+							pickScreen.HideOverlay();
+						}
 						if (success)
 						{
 							onSuccess();
@@ -454,13 +472,19 @@
 		}
 	}
 
-	private void StoreGridCallback(bool success, string error)
+	private void StoreGridCallback(PickScreen pickScreen, bool success, string error)
 	{
 		if (success)
 		{
+			// A grid stored after the player has left its pick screen stays stored, but the
+			// congratulations screen does not replace the screen the player is on now.
+			if (pickScreen == null || this.currentScreen != pickScreen.gameObject)
+			{
+				return;
+			}
 			// After a successful store the congratulations screen replaces the pick screen, and
 			// ShowScreen also destroys currentScreen.
-			this.currentScreen.GetComponent<PickScreen>().Destroy();
+			pickScreen.Destroy();
 			this.ShowCongratulationsScreen();
 		}
 		else
